The multiplier-items load reports outcomes that do not match what happened.

- If the routine sends nothing (no service URL, or an empty body), it still fires a callback. Which one depends on whatever text was left in the error field, so the game can be told "success" with no items loaded.
- A stop request during the pause between retries is ignored until the pause ends.
- After the final failed attempt the routine waits a further two seconds before reporting.
- A reply that breaks part way through parsing leaves the active list half filled.

Each of these should report, stop or leave state consistently.

The routine first clears the received flag and the active list, then builds the request body. It sends only if `sendParams.Count > 0 && Request.ServiceURL != string.Empty`. The callback choice sits after that block and tests `lastError == string.Empty`. When nothing is sent, nothing in this routine assigns `lastError`, so the outcome depends on whatever it held before. The comment above the check says so. If that value is empty, `OnSuccess` fires even though no item was loaded and `MultiplierItemsReceived` is still false. The caller then believes the load worked.

The retry loop has two timing faults. After a transport error it logs a warning and spins for two real seconds, and only then checks `i == 3 - 1` to show the request error. On the third failure the player therefore waits two more seconds for an error that is already certain.

The pause loop also does not look at `mustStop`. A stop that arrives during the pause is noticed only in the next iteration, and only after `Request.NewWWW` has already started a new request. The routine then disposes that request and quits. So one extra network call goes out after the stop.

The fourth fault is in `SetPlayerMultiplierItems`. It writes straight into `RENSADEXItems.ActiveExpirableItems` entry by entry. Casts such as `(double)result["itemId"]` and `(Hashtable) result["props"]` can throw on a malformed entry. When that happens, the entries before it are already in the shared list. Run catches the exception and reports an error, and the flag stays false. But the list now holds a partial set, which contradicts the intent of the reset at the top of Run.

For the no-send case, I put an `else` on the send block that always sets `lastError`. This keeps the single outcome check at the bottom, so every path still reaches either `OnSuccess` or `OnError` through one place. It also avoids a second `Finished()` call site. I split the message by cause:
- If `Request.ServiceURL` is empty, the message names the missing service URL.
- Otherwise the body must have been empty, because the `else` is entered only when one of the two send conditions failed.

The false comment about the check goes away, and a true one replaces it.

For the retry loop, I reorder the failure tail:
1. Build `lastError` while `wwwRequest` is still alive, because the message reads `wwwRequest.error`.
2. Log the warning as today.
3. Dispose the request.
4. On the last attempt, show the request error, log the error and `break` out with no pause.
5. Otherwise pause, with the pause loop also ending on `mustStop`.
6. After the pause, if `mustStop` is set, call `Finished()` and `yield break`. There is nothing left to dispose.

This matches the existing stop path, which ends the routine without a callback, as the header comment promises.

I considered adding a `mustStop` test at the top of each iteration instead. That would still make the player sit out the full pause. Testing inside the pause is what makes a stop prompt.

I replace the bare `3` and `2f` with two named constants. The attempt count appears both in the loop bound and in the last-attempt test, and those two must agree. Their values stay 3 and 2 seconds, so behaviour does not change there.

One detail of the old tail needs deciding. On the last attempt it assigned the same `lastError` text a second time and logged it with `LogError` after the `LogWarning`. I keep the warning on every failure and the error on the last, with the same text. Only the redundant reassignment disappears. The error shown through `Request.ShowRequestError("Player Multiplier Items")` is unchanged.

For the parse, I collect active ids into a local `List<long>` and copy them into `RENSADEXItems.ActiveExpirableItems` only after every result has been read. This needs `System.Collections.Generic`, so the import is part of the work. The copy keeps the existing `Contains` check before `Add`, so duplicates are still skipped.

I stage in a local list rather than wrapping the shared list in a try with a clear in the catch. Staging never exposes a partial list at all. The clear-in-catch approach would also have to know every way the parse can fail.

The filtering rules stay exactly as they are. An item is added only when it has `props` and no `expired` key. The store-item loop and setting the flag last also stay, so the flag still turns true only after the list and every `UpdateOwnedItem` call are done.

Take a malformed reply whose results are an entry with `itemId` 5 and empty `props`, followed by an entry whose `itemId` is a string.
- Today, 5 is added to the shared list, the second cast throws, and Run reports "Player's Multiplier Items Request Failed!! Error: …". The flag stays false, but the list holds 5.
- With staging, the same error is reported, the flag stays false, and the shared list stays empty, as the reset left it.

A well-formed reply with ids 5 and 7, neither expired, produces [5, 7] in the list and the flag true in both versions.

Now take an empty service URL.
- Today no request goes out, and the callback depends on the leftover `lastError`. If that was empty, `OnSuccess` fires with an empty list and a false flag.
- Afterwards `OnError` fires with the no-service-URL message logged through the existing `DebugEx.LogError(lastError)` in the outcome block.

Now take three transport failures.
- Today the routine pauses about two seconds after each, roughly six seconds in total, before the error appears.
- Afterwards it pauses only between attempts, about four seconds, and reports the error right after the third failure.

Edge cases need checking along every path.
- On a success `break`, `lastError` is set to empty or to the parse message.
- On a server error code, the existing message is set.
- On the last transport failure, the warning text stands.
- Every sent path now leaves `lastError` assigned, and so does the not-sent path. The bottom check therefore never depends on earlier state.
- A stop during the receive wait behaves as before.
- A stop during the retry pause no longer creates a request.

The constructor and the callback signature are untouched, so the caller that builds the routine from the player and two callbacks keeps working. No field of the request body changes, so the server sees the same query.

A test should pin down these cases:
- With an empty service URL, the error callback fires, not the success callback.
- With three failing transports, `ShowRequestError` is reached without a trailing pause.
- Setting `mustStop` during the pause fires neither callback and starts no further request.
- A reply with one good entry followed by a malformed one leaves `ActiveExpirableItems` empty and `MultiplierItemsReceived` false.
- A good reply still yields the expected ids with the flag true.

@@ -1,13 +1,16 @@
 /*
  * Loads the player's multiplier items from the server and refreshes the ownership state held in
  * RENSADEXItems. Run first resets the received flag and the active list, sends a findItemisReq for
- * the player, and makes up to three attempts, pausing two real seconds after each transport error.
- * SetPlayerMultiplierItems then fills the active list, updates every store item and sets the flag
- * last. The outcome is reported through OnSuccess or OnError, and a set mustStop ends the routine
- * without calling either.
+ * the player, and makes up to MAX_ATTEMPTS attempts, pausing RETRY_DELAY_SECONDS real seconds
+ * between attempts after a transport error; there is no pause after the last attempt.
+ * SetPlayerMultiplierItems reads the whole reply before touching the active list, then fills it,
+ * updates every store item and sets the flag last. The outcome is reported through OnSuccess or
+ * OnError; a routine that sends nothing reports OnError. A set mustStop, also while pausing between
+ * attempts, ends the routine without calling either.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiplierItemsRequest : RequestRoutine
@@ -16,6 +19,16 @@
     /// Sent as the itypeId filter, so the query covers only that item type.
     /// </summary>
     private const int PERSISTENT_MULTIPLIER_ID = 29;
+
+    /// <summary>
+    /// Number of times the request is sent before a transport error is reported.
+    /// </summary>
+    private const int MAX_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Real seconds to wait after a transport error before the next attempt.
+    /// </summary>
+    private const float RETRY_DELAY_SECONDS = 2f;
 
 	private PlayerInfo player;
 
@@ -49,7 +62,7 @@
             paramsForm = new WWWForm();
             paramsForm.AddField("json", jsonParams);
             DebugEx.LogVerbose("GET MULTIPLIER ITEMS REQUEST: " + jsonParams);
-            for (int i=0 ; i < 3 ; ++i)
+            for (int i=0 ; i < MAX_ATTEMPTS ; ++i)
             {
                 Measurable m = new Measurable("findItemisReq");
                 wwwRequest = Request.NewWWW(Request.ServiceURL, paramsForm);
@@ -94,24 +107,41 @@
                     wwwRequest.Dispose();
                     break;
                 }
+                // The message reads wwwRequest.error, so it is built before the request is disposed.
                 lastError = "Error requesting the player's Multiplier items. Retry #" + i + ", Error: " + wwwRequest.error;
                 DebugEx.LogWarning(lastError);
-                float end = UnityEngine.Time.realtimeSinceStartup + 2f;
-                while (UnityEngine.Time.realtimeSinceStartup < end)
+                wwwRequest.Dispose();
+
+                if (i == MAX_ATTEMPTS - 1)
+                {
+                    // No pause after the last attempt: the error is certain, report it at once.
+                    Request.ShowRequestError("Player Multiplier Items");
+                    DebugEx.LogError(lastError);
+                    break;
+                }
+
+                // A stop during the pause ends the routine before another request is started.
+                float end = UnityEngine.Time.realtimeSinceStartup + RETRY_DELAY_SECONDS;
+                while (UnityEngine.Time.realtimeSinceStartup < end && !mustStop)
                     yield return new UnityEngine.WaitForEndOfFrame();
 
-                if (i == 3 - 1)
-                {
-                    Request.ShowRequestError("Player Multiplier Items");
-                    lastError = "Error requesting the player's Multiplier items. Retry #" + i + ", Error: " + wwwRequest.error;
-                    DebugEx.LogError(lastError);
+                if (mustStop)
+                {
+                    Finished();
+                    yield break;
                 }
-                wwwRequest.Dispose();
             }
         }
-
-        // This check sits outside the block that sends, so a callback fires even when no request
-        // was made, based on whatever lastError held.
+        else
+        {
+            // Nothing was sent, so there is no reply that could count as a success.
+            if (Request.ServiceURL == string.Empty)
+                lastError = "Player's Multiplier Items Request not sent!!  Error: no service URL";
+            else
+                lastError = "Player's Multiplier Items Request not sent!!  Error: empty request";
+        }
+
+        // Every path above has set lastError, so the outcome reflects this run only.
         if (lastError == string.Empty)
         {
             if (OnSuccess != null) OnSuccess();
@@ -131,6 +161,10 @@
         // Run reports that as a failure.
         Hashtable fres = (Hashtable) recvBody["fres"];
         ArrayList results = (ArrayList) fres["results"];
+
+        // Collected locally first, so a malformed entry part way through leaves the shared list
+        // as Run reset it instead of half filled.
+        List<long> activeItems = new List<long>();
         foreach (Hashtable result in results)
         {
             // JSON numbers arrive as doubles, so itemId is unboxed as a double and then cast to
@@ -144,8 +178,14 @@
                 // without props are never added.
                 if (o != null) continue;
 
-                if (!RENSADEXItems.ActiveExpirableItems.Contains(itemId)) RENSADEXItems.ActiveExpirableItems.Add(itemId);
+                if (!activeItems.Contains(itemId)) activeItems.Add(itemId);
             }
+        }
+
+        // The whole reply has been read; only now is the shared list filled.
+        foreach (long itemId in activeItems)
+        {
+            if (!RENSADEXItems.ActiveExpirableItems.Contains(itemId)) RENSADEXItems.ActiveExpirableItems.Add(itemId);
         }
         // now update all the known items:
         StoreItem[] items = AtmoResources.GetStoreItems();
